When the cash desk brings another program's window to the front, it activates that program's main window even if a modal dialog is open there. The main window is disabled at that moment, so the cashier sees the program come forward but typing does nothing until they click the dialog. The open dialog should receive the activation instead, including when the program was minimized and is only just being restored. A short pause of about half a second at most is acceptable in that case. Programs without an open dialog must behave exactly as today.

SetForegroundWindow is today a bare import from user32.dll. Whatever handle it is given goes straight to Windows, and its comment only warns that the result may be false. Nothing between the caller and Windows asks whether that window is in a state to take input.

The gap appears when the target program has a modal dialog open. A modal dialog normally disables its owner for as long as it is up. Activating the owner then puts the right program in front, but the active window is one that ignores keyboard input. The dialog is drawn above it and looks ready, yet the cashier has to click it first. At a till that is driven largely by keys, this is an irritating way for a tool to arrive on screen.

I know how the import is used: the caller finds a window by the main window title of a process, checks IsIconic, posts a restore through ShowWindowAsync with the value 9, and then calls SetForegroundWindow with the same handle and ignores the result. So the handle is normally the main window's, which is precisely the one a modal dialog disables.

The natural place for the decision is therefore the step that activates. I keep the name SetForegroundWindow, its single IntPtr parameter and its bool result, but make it an ordinary static method. The real import moves to NativeSetForegroundWindow with an explicit EntryPoint. The existing call compiles untouched and gains the behaviour. A separate, better named helper would be cleaner in isolation, but nothing would call it until another part of the class changed, so the cashier would see no difference. The cost is a method that carries a Win32 name and does slightly more than Win32 does, so its comment has to say so plainly.

To find the dialog I rely on GetLastActivePopup, which Windows provides for this purpose: given an owner, it returns the popup that was last active, or the same handle when there is none. Enumerating top-level windows and comparing owners would need a callback and more imports to reach the same answer. Since FindWindow is a lookup too, the new import belongs next to it.

The important restriction is that I consult it only when the requested window is disabled. Without that check, a program with a floating tool palette would suddenly get its palette activated rather than its main window, which is a change nobody wants. IsWindowEnabled separates the two cases well: an enabled main window has no modal dialog over it, and the handle is used as it came.

The minimized case needs more thought. Windows hides owned windows while their owner is minimized, and the comment on ShowWindowAsync already says that it returns without waiting for the command to run. When activation follows immediately, the dialog may well still be hidden. Activating it then would be wrong, and giving up at once would mean the feature fails whenever the program had been minimized.

So I wait for the dialog to become visible, checking every 25 milliseconds and giving up after 500. I test the dialog's visibility rather than whether the owner is still iconic, because the owner may stop being iconic slightly before its dialogs are shown again. Replacing ShowWindowAsync with a synchronous call would avoid polling, but it would bring back the very risk its comment describes: blocking on another process that does not answer. A bounded sleep keeps that risk bounded, although it does occupy the calling thread, probably the user interface thread, for that short time.

Take a main window with handle 0x000A0B2C that is enabled. Under the present lines that handle goes to Windows and the result comes back. Under the new ones IsWindowEnabled returns true, GetActivationTarget hands back 0x000A0B2C, and the same single native call is made. No popup lookup and no sleep take place.

Now let the same window be disabled by a dialog with handle 0x000C0D14. At present 0x000A0B2C is still the window activated. With the change, GetLastActivePopup returns 0x000C0D14, the dialog is enabled, and if it is already visible it is activated immediately. If the program is being restored and the dialog appears during the third sleep, the loop leaves with waited at 75 and the dialog is activated. If it never appears, the loop sleeps twenty times, waited reaches 500, and 0x000A0B2C is activated as it is today.

Several odd cases end in that same fallback. IntPtr.Zero, which FindWindow returns when nothing matches, is not enabled and has no popup, so it reaches the native call unchanged and fails there as before. A disabled window that owns no popup gets its own handle back. A popup that is itself disabled, because a further dialog sits on top of it and the lookup did not reach that one, is skipped before any waiting, since activating it would only repeat the original problem one level up.

There is also a small race: the dialog can close between the lookup and the activation. For that reason a refused activation of the dialog is followed by an attempt on the window originally asked for. If Windows is refusing activation altogether, the second attempt probably fails as well, and the method returns false, so the meaning of the result holds. True now means that either the window or its dialog came forward, and the comment has to say that.

The surrounding comments need care as well. Besides the fields, the opening summary describes only plain imports and two accessors, which would no longer be the whole story. The remark on ShowWindowAsync should mention that dialogs stay hidden until the posted command runs, because that explains the wait. The two durations become constants with the prefix used for other private constants here. One thing still has to be checked: that no other part of this partial class, nor its base, already uses the new names.

A test worth having needs a second process, since the outcome belongs to Windows. It should open a form with a modal dialog, activate it through this path, and assert that the foreground window is the dialog, both from the normal and from the minimized state. It should then pin that a form with only a modeless tool window still gets the activation itself. The fallback is worth pinning too: a disabled window without any popup must be activated directly, and a zero handle must give false without a pause.

@@ -5,7 +5,9 @@
  * operation table and its bound display list; order-closing and data-carrier recycling progress;
  * refresh flags; and the text elements shown on screen. Win32 imports for finding a window,
  * restoring it and bringing it to the front sit beside the SW_RESTORE show command. Two accessors
- * return the action pad's start and favourite panels.
+ * return the action pad's start and favourite panels. SetForegroundWindow is a method on top of its
+ * Win32 import: when the window is disabled by an open modal dialog, the dialog is activated in its
+ * place, after a short wait if the dialog is still hidden by a restore in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -234,15 +236,25 @@
 		private static extern IntPtr FindWindow(string className, string windowName);
 
 		/// <summary>
-		/// Returns false when Windows refuses to activate the window, so a caller cannot assume the
-		/// window came to the front.
-		/// </summary>
-		[DllImport("user32.dll")]
-		private static extern bool SetForegroundWindow(IntPtr hWnd);
+		/// Returns the popup owned by the window that was active most recently. The window's own
+		/// handle comes back when it owns no popup or was itself the last one active, and
+		/// IntPtr.Zero when the handle is not valid.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+		/// <summary>
+		/// The plain Win32 call, which activates exactly the window it is given. Returns false when
+		/// Windows refuses to activate the window, so a caller cannot assume the window came to the
+		/// front. Use SetForegroundWindow below, which also takes open modal dialogs into account.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+		private static extern bool NativeSetForegroundWindow(IntPtr hWnd);
 
 		/// <summary>
 		/// Posts the show command to the window's own thread and returns without waiting for it to
-		/// run. This avoids blocking when the target window belongs to another process.
+		/// run. This avoids blocking when the target window belongs to another process. Dialogs
+		/// owned by a minimized window stay hidden until the posted restore has run.
 		/// </summary>
 		[DllImport("user32.dll")]
 		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
@@ -255,10 +267,34 @@
 		private static extern bool IsIconic(IntPtr hWnd);
 
 		/// <summary>
+		/// Returns false while the window is disabled. A main window is normally disabled for as
+		/// long as a modal dialog is open on top of it.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+		/// <summary>
+		/// Returns false while the window is hidden, and also when it no longer exists.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		/// <summary>
 		/// The standard Win32 show command that restores a minimized or maximized window to its
 		/// previous size and position. It is meant as the nCmdShow argument of ShowWindowAsync.
 		/// </summary>
 		const int SW_RESTORE = 9;
+
+		/// <summary>
+		/// Longest time, in milliseconds, to wait for a dialog to reappear while its owner is being
+		/// restored. The wait blocks the calling thread, so it is kept short.
+		/// </summary>
+		private const int _cDialogShowTimeout = 500;
+
+		/// <summary>
+		/// Pause, in milliseconds, between two checks of the dialog's visibility.
+		/// </summary>
+		private const int _cDialogShowPollInterval = 25;
 
 		#endregion Consts and Enums
 		
@@ -269,6 +305,62 @@
 		private Control GetActionPadFavoriteCustomPanel()
 		{ return _actionPadFavoriteCustomPanel; }
 
+		/// <summary>
+		/// Brings the window to the front, or the modal dialog that currently disables it, so that
+		/// keyboard input goes to a window that accepts it. Returns true when either of them was
+		/// activated and false when Windows refused.
+		/// </summary>
+		private static bool SetForegroundWindow(IntPtr hWnd)
+		{
+			IntPtr target = GetActivationTarget(hWnd);
+
+			// The dialog may have been closed in the meantime, then the window itself is activated :
+			if (target != hWnd && NativeSetForegroundWindow(target))
+				return true;
+
+			return NativeSetForegroundWindow(hWnd);
+		}
+
+		/// <summary>
+		/// Returns the dialog to activate in place of the window, or the window itself when it is
+		/// enabled or when no usable dialog is found.
+		/// </summary>
+		private static IntPtr GetActivationTarget(IntPtr hWnd)
+		{
+			// An enabled window has no modal dialog over it. Its other popups, such as tool windows,
+			// must not take the activation away from it :
+			if (IsWindowEnabled(hWnd))
+				return hWnd;
+
+			IntPtr dialog = GetLastActivePopup(hWnd);
+			if (dialog == IntPtr.Zero || dialog == hWnd)
+				return hWnd;
+
+			// A disabled dialog would ignore the keyboard just like its owner :
+			if (!IsWindowEnabled(dialog))
+				return hWnd;
+
+			return WaitUntilVisible(dialog) ? dialog : hWnd;
+		}
+
+		/// <summary>
+		/// Waits until the window is visible and returns true, or returns false once
+		/// _cDialogShowTimeout is used up. A window that is already visible causes no wait.
+		/// </summary>
+		private static bool WaitUntilVisible(IntPtr hWnd)
+		{
+			int waited = 0;
+			while (!IsWindowVisible(hWnd))
+			{
+				if (waited >= _cDialogShowTimeout)
+					return false;
+
+				Thread.Sleep(_cDialogShowPollInterval);
+				waited += _cDialogShowPollInterval;
+			}
+			return true;
+		}
+
 	} // class CashDeskWindowManager : Torvozo.CashDeskPresentationLayer.CashDeskWindowManager
 
 } // namespace Torvozo.CashDeskApplication
